A chart can combine series groups whose resolved kind takes the axis away with groups that still need it. Today a single group of kind 35, 44, 57 or 59 is enough to hide or blank the axis and its companion box for every group in the same layout mode. An ordinary group beside it is then drawn with no readable axis. An axis pair should be hidden, relabelled or realigned only when no group on that side still needs it. Charts whose side holds only those four kinds must look as they do now.

WriteSheetRecords walks over all series groups and lets each one act on the chart alone. The axis and box it touches are not the group's own, though. They belong to the chart, and every group with the same side of the layout-mode test uses them. The loop asks what this group wants and never asks who else is on that side, so the most destructive group wins.

For kinds 35 and 44 the effect is total. A group whose layout mode is not 1 makes the Y axis and the legend invisible, sets both scroller labels to an empty string, and sets four alignments to 0. A group in mode 1 does the same to the X axis and the title box. Neither branch has any condition beyond the kind and the mode.

Kinds 57 and 59 are milder but have the same flaw. They leave visibility alone, but they call PrimaryScale with (Orientation2)1 on the axis, clear the labels of the axis and of its companion box, and set the axis's two alignments to 0. An ordinary group sharing that axis keeps a line with no labels, which is hardly more useful to a reader than no axis.

Take two groups that both have layout mode 0, one resolved to 35 and one to 14. Under the present lines the first group hides the Y axis and the legend and clears their labels. The group of kind 14 matches none of the branches for 35, 44, 57 or 59, so it restores nothing. The result is the same if the groups come in the other order, because nothing in these branches ever turns the pair back on.

With the new condition the same chart gives a different answer. The check over the groups outside mode 1 meets kind 14, so dropYPair is false, and the group of kind 35 leaves the Y axis and the legend as it finds them. Their visibility, labels and alignments stay whatever they were before the loop. If both groups resolve to 35, dropYPair is true and all eight calls run just as they do now.

A second case covers the other side. With a group of kind 57 and one of kind 14, both in mode 1, the X axis at present gets PrimaryScale((Orientation2)1), an empty label and two zero alignments, and the title box loses its label. Under the new lines dropXPair is false and none of this happens. A group of kind 57 outside mode 1 in the same chart is judged separately, by the groups on its own side.

The answer has to be known before the first group acts, so I compute both flags ahead of the loop. Deciding inside the loop would make the outcome depend on order: a group of kind 35 in first place could not know that a kind 14 follows. Hiding first and showing again later is worse, because the cleared labels and the old alignments would have to be remembered, and an axis the user had hidden on purpose might come back.

I treat the four kinds as one set rather than asking for only 35 and 44 in one branch and only 57 and 59 in the other. With a 35 and a 57 together on a side, a narrower test would make both branches do nothing, and a pair that is hidden today would suddenly appear. Neither of those groups keeps the axis in normal use, so there is no one to protect. With the joint set such a side ends up exactly as it does now.

The side is read from GetLayoutMode, with 1 against everything else, because that is the test the branches themselves use. WriteSheetRecords also receives two group lists, and ArrangeLayout passes them as primaryGroups and secondaryGroups. They probably hold the same division, but I would rather not rest on that. If the check and the branch read the same property of the same series list, they cannot disagree about which pair a group belongs to.

The check returns true for a side with no groups at all. That looks odd in isolation but does no harm, since a flag is only read from within a group's own branch. If the branch for modes other than 1 is running, at least one such group exists and has been counted. A chart with a single group of kind 44 therefore behaves as before: that group is the whole side, and its pair is dropped.

The condition goes around the calls on the axis pair and nothing wider. The set_IsDirty(false) call just before the mode test stays unconditional, because it is made on the chart and not on an axis, and these lines give no reason to tie it to the neighbours. The kind 12 branch that follows also stays out of this. It neither hides nor relabels, and whether a mixed side should keep its setting is a separate question.

The check relies on every group already carrying its resolved kind. ArrangeLayout calls ReadRecordTable on the view before WriteSheetRecords, and the file's opening comment says the kinds are assigned by then, so this should hold. It matters slightly more than before, because a group's kind now influences what its neighbours do. Signatures are untouched, so ArrangeLayout and ChartLabelLayout go on calling the same methods with the same arguments.

Two comments would otherwise become misleading. The one above the 35 and 44 branch says flatly that the chosen pair is hidden and cleared, and it needs the condition spelled out. The summary at the top says that WriteSheetRecords adjusts the chart from the kinds, and it is worth adding there that a pair goes only when its whole side can do without it. That is the rule the next reader is most likely to miss.

Tests should pin the mixed side in both group orders, for 35 with 14 and for 57 with 14, in mode 1 and outside it, checking visibility, labels and alignments against their earlier values. They should also hold what must not move: a side of only 35, a side of 35 with 57, and a chart where mode 1 is all 44 while the other side is ordinary. In that last one the X axis and the title box still disappear and the Y pair is left alone.

@@ -2,8 +2,9 @@
  * Sorts a chart's data series by layout mode and folds each series group's token kind into a
  * smaller set of resolved kinds, which then decide how the axes, legend and title box are hidden
  * or relabelled. ReadRecordTable does the split, WriteCellRecords assigns the resolved kinds,
- * WriteSheetRecords reads those kinds to adjust the chart, and WriteRowRecords sets one axis's
- * flags from the kinds of a group list. The resolved kind is the state these methods share.
+ * WriteSheetRecords reads those kinds to adjust the chart, dropping an axis pair only when every
+ * group on its side can do without it, and WriteRowRecords sets one axis's flags from the kinds
+ * of a group list. The resolved kind is the state these methods share.
  */
 using System.Text;
 
@@ -138,6 +139,11 @@
 	private static void WriteSheetRecords(ChartView A_0, ElementList A_1, ElementList A_2)
 	{
 		ElementList series = A_0.GetDataSeries();
+		// The axes are shared by all groups on a side, so both answers are settled before any group
+		// changes the chart. The Y axis and legend serve the modes other than 1, the X axis and
+		// title box serve mode 1.
+		bool dropYPair = AxisScaleSolver.HasOnlyAxislessKinds(series, false);
+		bool dropXPair = AxisScaleSolver.HasOnlyAxislessKinds(series, true);
 		foreach (ChartSeriesGroup group in series)
 		{
 			// Every group except resolved kinds 60 and 12 has its secondary series moved to
@@ -149,7 +155,8 @@
 			PatternKind2 kind = group.GetResolvedKind();
 			// For kinds 35 and 44 the layout mode chooses which pair is hidden: the Y axis and
 			// legend for modes other than 1, the X axis and title box for mode 1. The chosen
-			// pair's labels are cleared and its alignments set to 0.
+			// pair's labels are cleared and its alignments set to 0. The pair is left alone when a
+			// group of any kind other than 35, 44, 57 and 59 shares that side.
 			if (kind == (PatternKind2)35 || kind == (PatternKind2)44)
 			{
 				if (group.IsInvertedDefault())
@@ -159,25 +166,31 @@
 				A_0.set_IsDirty(false);
 				if (group.GetLayoutMode() != (AxisKind)1)
 				{
-					A_0.GetYAxis().IsVisible(false);
-					A_0.GetYAxis().Scroller().SetLabel("");
-					A_0.GetLegend().IsVisible(false);
-					A_0.GetLegend().Scroller().SetLabel("");
-					A_0.GetYAxis().SecondaryAxis().SetAlignment(0);
-					A_0.GetYAxis().TertiaryAxis().SetAlignment(0);
-					A_0.GetLegend().SecondaryAxis().SetAlignment(0);
-					A_0.GetLegend().TertiaryAxis().SetAlignment(0);
+					if (dropYPair)
+					{
+						A_0.GetYAxis().IsVisible(false);
+						A_0.GetYAxis().Scroller().SetLabel("");
+						A_0.GetLegend().IsVisible(false);
+						A_0.GetLegend().Scroller().SetLabel("");
+						A_0.GetYAxis().SecondaryAxis().SetAlignment(0);
+						A_0.GetYAxis().TertiaryAxis().SetAlignment(0);
+						A_0.GetLegend().SecondaryAxis().SetAlignment(0);
+						A_0.GetLegend().TertiaryAxis().SetAlignment(0);
+					}
 				}
 				else
 				{
-					A_0.GetXAxis().IsVisible(false);
-					A_0.GetXAxis().Scroller().SetLabel("");
-					A_0.GetTitleBox().IsVisible(false);
-					A_0.GetTitleBox().Scroller().SetLabel("");
-					A_0.GetXAxis().SecondaryAxis().SetAlignment(0);
-					A_0.GetXAxis().TertiaryAxis().SetAlignment(0);
-					A_0.GetTitleBox().SecondaryAxis().SetAlignment(0);
-					A_0.GetTitleBox().TertiaryAxis().SetAlignment(0);
+					if (dropXPair)
+					{
+						A_0.GetXAxis().IsVisible(false);
+						A_0.GetXAxis().Scroller().SetLabel("");
+						A_0.GetTitleBox().IsVisible(false);
+						A_0.GetTitleBox().Scroller().SetLabel("");
+						A_0.GetXAxis().SecondaryAxis().SetAlignment(0);
+						A_0.GetXAxis().TertiaryAxis().SetAlignment(0);
+						A_0.GetTitleBox().SecondaryAxis().SetAlignment(0);
+						A_0.GetTitleBox().TertiaryAxis().SetAlignment(0);
+					}
 				}
 			}
 			else if (kind == (PatternKind2)57 || kind == (PatternKind2)59)
@@ -185,19 +198,25 @@
 				A_0.set_IsDirty(false);
 				if (group.GetLayoutMode() != (AxisKind)1)
 				{
-					A_0.GetYAxis().PrimaryScale((Orientation2)1);
-					A_0.GetYAxis().Scroller().SetLabel("");
-					A_0.GetLegend().Scroller().SetLabel("");
-					A_0.GetYAxis().SecondaryAxis().SetAlignment(0);
-					A_0.GetYAxis().TertiaryAxis().SetAlignment(0);
+					if (dropYPair)
+					{
+						A_0.GetYAxis().PrimaryScale((Orientation2)1);
+						A_0.GetYAxis().Scroller().SetLabel("");
+						A_0.GetLegend().Scroller().SetLabel("");
+						A_0.GetYAxis().SecondaryAxis().SetAlignment(0);
+						A_0.GetYAxis().TertiaryAxis().SetAlignment(0);
+					}
 				}
 				else
 				{
-					A_0.GetXAxis().PrimaryScale((Orientation2)1);
-					A_0.GetXAxis().Scroller().SetLabel("");
-					A_0.GetTitleBox().Scroller().SetLabel("");
-					A_0.GetXAxis().SecondaryAxis().SetAlignment(0);
-					A_0.GetXAxis().TertiaryAxis().SetAlignment(0);
+					if (dropXPair)
+					{
+						A_0.GetXAxis().PrimaryScale((Orientation2)1);
+						A_0.GetXAxis().Scroller().SetLabel("");
+						A_0.GetTitleBox().Scroller().SetLabel("");
+						A_0.GetXAxis().SecondaryAxis().SetAlignment(0);
+						A_0.GetXAxis().TertiaryAxis().SetAlignment(0);
+					}
 				}
 			}
 			else if (kind == (PatternKind2)12)
@@ -225,6 +244,24 @@
 			AxisScaleSolver.WriteRowRecords(A_1, A_0.GetXAxis());
 			AxisScaleSolver.WriteRowRecords(A_2, A_0.GetYAxis());
 		}
+	}
+	private static bool HasOnlyAxislessKinds(ElementList A_0, bool A_1)
+	{
+		// A_1 picks the side: true for layout mode 1, false for every other mode. A side without
+		// groups gives true, which no group ever reads.
+		foreach (ChartSeriesGroup current in A_0)
+		{
+			if ((current.GetLayoutMode() == (AxisKind)1) != A_1)
+			{
+				continue;
+			}
+			PatternKind2 kind = current.GetResolvedKind();
+			if (kind != (PatternKind2)35 && kind != (PatternKind2)44 && kind != (PatternKind2)57 && kind != (PatternKind2)59)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	private static void WriteRowRecords(ElementList A_0, ChartLayout A_1)
 	{
